The recording tests say little about pausing. A click is checked and so is a flag set while the take stands still, but nothing pins what happens to a flag set after recording goes on, to pointer movement or key strokes around a pause, or to a take that is paused more than once. Any of these could drift out of step with the video without a test failing. Please cover them, so that input made during a pause stays out of the take and everything later lands where the shortened video shows it. Existing checks stay as they are.

A paused take has two timelines: the one the events arrive on, and the shorter one the finished video plays on. Everything logged for the take has to be moved from the first to the second, or zooms, key overlays and flags appear at the wrong moment. The tests are where that agreement gets written down, and at the moment it is written down only in part.

The click case ends by expecting a single click at 6 with button 1. It looks at `Clicks` and nothing else, so `Moves` and `Keys` could handle a pause differently and that case would still pass. The flag case pauses the clock five seconds back, calls `AddFlag` and expects the flag one second after a first frame placed at `paused - 1`. It never resumes, so it says where a flag lands during a pause and nothing about one set afterwards. The one key case checks key names, a stroke logged when keys are asked for and nothing logged when they are not, but it never pauses the clock.

The most useful gap to close is the second pause. Suppose a take starts at 0, is paused from 2 to 4 and again from 6 to 9. A press at 5 belongs at 3, and a press at 10 belongs at 5, because two seconds and then three have gone. A clock that remembered only its latest pause would put that last press at 7. No present assertion in these places would notice, since none deals with more than one pause. The new case expects exactly 3 and 5, which also shows that the second pause does not disturb what came between the two.

For flags, I pause at `now - 5`, resume at `now - 2` and set the flag straight away, with the first frame at `now - 10`. Ten seconds have passed and three of them were paused, so the flag belongs at about 7. If the gap were left in, it would come out at about 10. The present flag case, with its expected 1, cannot tell those two apart because its clock is still paused. `AddFlag` takes no time argument, so a little real time passes between reading `now` and setting the flag. I therefore accept 6.9 to 7.1 and do not ask for equality; an uncorrected pause is far outside that range.

For the pointer, I take a first frame at 1 with the pointer at 2400, pause at 3, move it to 2880 while paused, resume at 6 and move it to 3360 at 7. The display should start at 1920 horizontally and be 1920 wide, so the video's own pixels give 480 at time 0 and 1440 at time 3. The paused position would be 960, so checking X along with the time shows which movement was kept and not merely how many. I leave Y out because it adds nothing to the question of pausing.

For key strokes, one is typed at 6 inside a pause from 5 to 8 and another at 9 after it. Only the second should remain, at 6. I give them different names, S and F5, so a recorder that kept the wrong one could not pass by accident. Both carry a modifier, which keeps this case away from the separate question of which plain keys are recorded.

I considered folding all of this into one large paused take with every kind of input in it. A failure there would be harder to read, and the flag needs the real clock while the other kinds accept explicit times. Small separate cases that use the same `PauseClock`, `Recorder` and `Stop` calls fit the way the neighbouring ones are written, and each name states the rule it protects. The class summary gains the word pauses, because that is now a subject of its own here.

These cases rest on the recorder treating movement and keys as it treats clicks, with the clock adding up its pauses. I expect that is probably already so, but it still has to be checked by running them. If one fails, the expectation should stand and the recorder should be looked at, since a shifted time is visible in the finished video. No present assertion changes, and only tests are touched, so nothing a caller gets is different.

@@ -7,7 +7,7 @@
 
 namespace Alletra.App.Tests;
 
-/// <summary>Recording, flags, live captions, the ready card and moments for a film: the parts that
+/// <summary>Recording, pauses, flags, live captions, the ready card and moments for a film: the parts that
 /// run without the Windows runtime, through the App's own classes.</summary>
 public class RecordingTests
 {
@@ -61,6 +61,33 @@
     }
 
     [Fact]
+    public void EveryPauseIsTakenOutOfTheTake()
+    {
+        var clock = new PauseClock();
+        var input = Recorder(new CaptureTarget(SourceKind.Display, Right), false, clock);
+        clock.Pause(2);
+        clock.Resume(4);
+        input.Pressed(5, At(2000, 10), 0, true);         // one pause behind it
+        clock.Pause(6);
+        clock.Resume(9);
+        input.Pressed(10, At(2000, 10), 0, true);        // two
+        Assert.Equal([3.0, 5.0], input.Stop(0, 1920, 1080).Clicks.Select(c => c.T));
+    }
+
+    [Fact]
+    public void ThePointerIsNotFollowedWhilePaused()
+    {
+        var clock = new PauseClock();
+        var input = Recorder(new CaptureTarget(SourceKind.Display, Right), false, clock);
+        input.Moved(1, At(2400, 270), 0);
+        clock.Pause(3);
+        input.Moved(4, At(2880, 540), 0);                // left out
+        clock.Resume(6);
+        input.Moved(7, At(3360, 810), 0);
+        Assert.Equal([(0.0, 480.0), (3.0, 1440.0)], input.Stop(1, 1920, 1080).Moves.Select(m => (m.T, m.X)));
+    }
+
+    [Fact]
     public async Task ATakeThatNeverStartedFinishesAsNothing()
     {
         var session = new RecordingSession(new CaptureTarget(SourceKind.Display, Right), new RecordingOptions(null, false, false));
@@ -92,6 +119,18 @@
         clock.Pause(paused);
         input.AddFlag();
         Assert.Equal(1, Assert.Single(input.Stop(paused - 1, 1, 1).Flags!), 6);
+    }
+
+    [Fact]
+    public void AFlagAfterAPauseClosesTheGap()
+    {
+        var clock = new PauseClock();
+        var input = Recorder(new CaptureTarget(SourceKind.Display, Right), false, clock);
+        var now = Now();
+        clock.Pause(now - 5);
+        clock.Resume(now - 2);
+        input.AddFlag();
+        Assert.InRange(Assert.Single(input.Stop(now - 10, 1, 1).Flags!), 6.9, 7.1);
     }
 
     // 8: live captions run on the quick model when both are installed, and stay off without one.
@@ -173,4 +212,17 @@
         none.Typed(3, "S", true, false, false);
         Assert.Null(none.Stop(1, 1, 1).Keys);
     }
+
+    [Fact]
+    public void KeysTypedWhilePausedAreLeftOut()
+    {
+        var clock = new PauseClock();
+        var input = Recorder(new CaptureTarget(SourceKind.Display, Right), true, clock);
+        clock.Pause(5);
+        input.Typed(6, "S", true, false, false);
+        clock.Resume(8);
+        input.Typed(9, "F5", true, false, false);
+        var stroke = Assert.Single(input.Stop(0, 1, 1).Keys!);
+        Assert.Equal((6.0, "F5", true), (stroke.T, stroke.Key, stroke.HasModifier));
+    }
 }
